The cache of the app-wide screen texts offers two choices today: read the stored entry with Load, or go to the content service with Refresh every time. Nothing records when the texts were last fetched fresh, so a caller that wants "fetch again only if what we hold is old" cannot decide that. It has to refresh on every visit, paying a network call and a change notice each time. Wanted: the time of the last successful fresh fetch, a configurable maximum age, and a way to refresh that does nothing while the held texts are younger than that age.

Today the cache builds two commands in the constructor. Load wraps `_appContentQuery.GetContent(CacheKey)` and Refresh wraps `_appContentQuery.RefreshContent(CacheKey)`, both with the thread pool as output scheduler. Both feed the same `Content_OnNext`, which copies the DTO into an `AppContent` and then, on the main thread, sets `Content` and emits an `AppContentAvailable`. Errors from either command go to `Content_OnError`, which reports them and emits `AppContentError`. `IsBusy` ORs the two `IsExecuting` streams.

What is missing is any notion of age. The class keeps the texts but not when they arrived. A screen that appears often has two choices. It can call Load, which only gives back whatever is stored, however old that is. Or it can call Refresh, which goes to the service every time and always replaces `Content` and fires a notice, even when the texts were fetched a minute ago. These texts are app-wide and change rarely, so "refresh if older than some age" is the natural policy. It belongs in the cache, because only the cache sees every result arrive.

I want three public additions. The first is a `LastUpdated` timestamp, nullable because nothing has been fetched at start. The second is a settable `MaxAge` with a default. The third is a `RefreshIfStale` command with the same shape as the other two, `ReactiveCommand<Unit, AppContentDto>`, so callers bind and invoke it the same way. The existing commands and their behaviour stay as they are. The new command only decides at start whether to do what Refresh does.

The key design question is which results count as fresh. `Content_OnNext` is shared, and if it stamped `LastUpdated` on every result, a Load at startup would mark a stored entry of unknown age as fresh. The next `RefreshIfStale` would then skip the network for a whole `MaxAge`, serving texts that could be weeks old. So only results from the refresh path may stamp the time. I give `Content_OnNext` a second parameter, `isFresh`. Load subscribes with `false`, while Refresh and `RefreshIfStale` subscribe with `true`. Splitting it into two handlers would duplicate the field-by-field copy, and the flag keeps that mapping in one place.

The timestamp is set inside the existing main-thread `Schedule` block, after `Content` and before the `AppContentAvailable` notice. A listener reacting to the notice then reads both the new texts and the new time. `LastUpdated` is `[Reactive]` like `Content`, so its change notice is raised on the main thread as well. The comment above the block talks only of `Content`, so I widen it to cover both properties. The clock is `_schedulerProvider.MainThread.Now` rather than `DateTimeOffset.Now`. The scheduler provider is already injected and probably has a test implementation, so a test can move the clock instead of sleeping. The same clock reads the age in the new private `IsStale`, so the comparison never mixes two clocks.

`IsStale` returns true when `LastUpdated` is null or when `Now - LastUpdated >= MaxAge`. I use `>=` so that an age exactly equal to `MaxAge` counts as stale. It also gives a simple meaning to zero or negative values: refresh always, which makes `RefreshIfStale` act like Refresh. The doc comment on `MaxAge` says so. I copy `LastUpdated` into a local before testing it for null, so the null check and the `.Value` read see the same value.

When the texts are not stale, the command returns `Observable.Empty<AppContentDto>()`. The execution completes at once with no output, so `Content_OnNext` does not run. `Content` stays the same reference, no `AppContentAvailable` is emitted, and `LastUpdated` is untouched. I considered returning the current content instead, but that would rebuild an `AppContent` from nothing, or would need the DTO, which the cache does not keep. It would also fire a notice for a change that did not happen. An empty result is the honest answer.

On failure, `RefreshIfStale` shares `Content_OnError` through its own `ThrownExceptions` subscription, just as the other two commands do. `LastUpdated` only moves on success, so a failed refresh leaves the old stamp. The next `RefreshIfStale` therefore tries again rather than waiting out another `MaxAge`. I add that sentence to the doc comment of `Content_OnError`, next to the existing remark that the screens keep their texts.

`IsBusy` must also cover the new command, otherwise a spinner bound to it would not show during a stale refresh. ReactiveUI's `WhenAnyObservable` has a three-expression overload with a selector, so the combination becomes `(x, y, z) => x || y || z`. The comment above it changes from "either" and "both" to "any" and "all". When the command short-circuits with an empty observable, `IsExecuting` flips true and back almost at once. After the `ObserveOn` to the main thread that might show as a brief blip, which is harmless.

The freshness check runs when the command is invoked, on the invoking thread, while `LastUpdated` is written on the main thread. Callers most likely invoke commands from the main thread, so the read and write do not interleave in practice. If a plain Refresh is in flight when `RefreshIfStale` starts, the check sees the old stamp and may start a second fetch. I accept that rather than add coordination between the commands. Both results go through the same handler and the later one wins, exactly as two overlapping Refresh calls do today. I say this in the constructor comment so nobody expects waiting.

For the default I take twelve hours as a private static readonly `TimeSpan`. It is long enough that repeated screen visits within a session do not hit the service. It is also short enough that a change to the end-of-life texts reaches a device within a day. `MaxAge` is a plain settable property, not a constructor parameter. The class is registered by type in the bootstrapper, and a new constructor argument would have to be resolvable by the container. A settable property keeps construction exactly as it is.

An example with the default `MaxAge` of twelve hours: a Refresh succeeds when the scheduler clock reads 09:00, so `LastUpdated` becomes 09:00. At 15:00 `RefreshIfStale` sees an age of six hours, which is less than twelve. It calls nothing and completes empty, so `Content` stays the same and no notice fires. At 21:00 the age is exactly twelve hours, `>=` holds, and `RefreshContent(CacheKey)` runs. On success `Content` is replaced, `LastUpdated` becomes 21:00, and `AppContentAvailable` follows. Today the only way to get that 21:00 fetch is Refresh, which would also have fetched at 15:00. A second example: at startup Load returns a stored entry. `Content` is set and the notice fires, but `LastUpdated` stays null. The first `RefreshIfStale` therefore still goes to the network, whereas stamping on Load would have skipped it.

Tests should pin these down with a controllable main-thread clock and a stubbed query. `RefreshIfStale` with null `LastUpdated` calls `RefreshContent` and stamps the clock time. A second call before `MaxAge` has passed calls nothing and emits no notice. A call at exactly `MaxAge` refreshes. Load sets `Content` without touching `LastUpdated`. A failing refresh emits `AppContentError` and keeps the previous stamp. `IsBusy` goes true while `RefreshIfStale` runs a real fetch. `MaxAge` of zero always refreshes. The interface these callers use probably needs the new members too before they can reach them through it; that lives outside this class and still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Fetches the app-wide screen texts under one fixed content key and keeps them as an AppContent
- * model. Load and Refresh call the content query's get and refresh methods on the thread pool.
+ * model. Load and Refresh call the content query's get and refresh methods on the thread pool;
+ * RefreshIfStale calls refresh only when no fresh result has arrived within MaxAge.
  * Each result is copied field by field into model types and set as Content on the main thread,
- * followed by an AppContentAvailable notice. Failures are reported and announced with
- * AppContentError, and Content is left as it was. IsBusy is true while either command runs.
+ * followed by an AppContentAvailable notice. Fresh results also stamp LastUpdated with the main
+ * thread scheduler's clock; stored results from Load do not. Failures are reported and announced
+ * with AppContentError, and Content and LastUpdated are left as they were. IsBusy is true while
+ * any command runs.
  */
 using System;
 using System.Reactive;
@@ -29,6 +32,11 @@
         /// </summary>
         private const string CacheKey = "content/mobile_app_eol";
 
+        /// <summary>
+        /// How long a refreshed result counts as fresh for RefreshIfStale unless MaxAge is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(12);
+
         private readonly IErrorReporter _errorReporter;
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IAppContentQuery _appContentQuery;
@@ -41,11 +49,30 @@
         [Reactive]
         public AppContent Content { get; set; }
 
+        /// <summary>
+        /// When the last refreshed result was set as Content, by the main thread scheduler's clock.
+        /// Null until a refresh succeeds; results from Load leave it alone because the stored entry
+        /// may be of any age.
+        /// </summary>
+        [Reactive]
+        public DateTimeOffset? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// The age from which RefreshIfStale fetches again. Zero or less makes it always refresh.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; } = DefaultMaxAge;
+
         [ObservableAsProperty]
         public bool IsBusy { get; }
 
         public ReactiveCommand<Unit, AppContentDto> Load { get; }
         public ReactiveCommand<Unit, AppContentDto> Refresh { get; }
+
+        /// <summary>
+        /// Refreshes like Refresh, but only when LastUpdated is null or at least MaxAge old;
+        /// otherwise it finishes at once without a result, notice or change to Content.
+        /// </summary>
+        public ReactiveCommand<Unit, AppContentDto> RefreshIfStale { get; }
 
         public AppContentCache(IErrorReporter errorReporter, ISchedulerProvider schedulerProvider, IAppContentQuery appContentQuery)
         {
@@ -57,19 +84,29 @@
             Load = ReactiveCommand.CreateFromObservable(() => _appContentQuery.GetContent(CacheKey), outputScheduler: _schedulerProvider.ThreadPool);
             // Errors from the query arrive here, not in the Load subscription below.
             Load.ThrownExceptions.Subscribe(Content_OnError);
-            Load.Subscribe(Content_OnNext);
+            // Stored results are not stamped, so they never make RefreshIfStale skip the network.
+            Load.Subscribe(content => Content_OnNext(content, false));
 
             Refresh = ReactiveCommand.CreateFromObservable(() => _appContentQuery.RefreshContent(CacheKey), outputScheduler: _schedulerProvider.ThreadPool);
             Refresh.ThrownExceptions.Subscribe(Content_OnError);
-            Refresh.Subscribe(Content_OnNext);
+            Refresh.Subscribe(content => Content_OnNext(content, true));
 
-            // Combined with OR: busy from the start of either command until both have finished.
-            this.WhenAnyObservable(x => x.Load.IsExecuting, x => x.Refresh.IsExecuting, (x, y) => x || y)
+            // Freshness is read when the command starts, so a refresh that is still running is not
+            // waited for.
+            RefreshIfStale = ReactiveCommand.CreateFromObservable(
+                () => IsStale() ? _appContentQuery.RefreshContent(CacheKey) : Observable.Empty<AppContentDto>(),
+                outputScheduler: _schedulerProvider.ThreadPool);
+            RefreshIfStale.ThrownExceptions.Subscribe(Content_OnError);
+            RefreshIfStale.Subscribe(content => Content_OnNext(content, true));
+
+            // Combined with OR: busy from the start of any command until all have finished.
+            this.WhenAnyObservable(x => x.Load.IsExecuting, x => x.Refresh.IsExecuting, x => x.RefreshIfStale.IsExecuting, (x, y, z) => x || y || z)
                 .ObserveOn(_schedulerProvider.MainThread)
                 .ToPropertyEx(this, x => x.IsBusy, false, _schedulerProvider.MainThread);
         }
 
-        private void Content_OnNext(AppContentDto content)
+        // isFresh is true for results that came from the content service rather than the store.
+        private void Content_OnNext(AppContentDto content, bool isFresh)
         {
             // A null response or entry still yields a non-null AppContent whose two sections are
             // null.
@@ -93,11 +130,15 @@
                 }
             };
 
-            // Content changes on the main thread because it raises change notices there; the
-            // notice follows, so listeners read the new value.
+            // Content and LastUpdated change on the main thread because they raise change notices
+            // there; the notice follows, so listeners read the new values.
             _schedulerProvider.MainThread.Schedule(() =>
             {
                 Content = appContent;
+                if (isFresh)
+                {
+                    LastUpdated = _schedulerProvider.MainThread.Now;
+                }
                 _appContentNotifications.OnNext(new AppContentAvailable());
             });
         }
@@ -114,8 +155,18 @@
         };
 
         /// <summary>
+        /// True when no refreshed result has arrived yet or the last one is at least MaxAge old.
+        /// </summary>
+        private bool IsStale()
+        {
+            var lastUpdated = LastUpdated;
+            return lastUpdated == null || _schedulerProvider.MainThread.Now - lastUpdated.Value >= MaxAge;
+        }
+
+        /// <summary>
         /// The screens keep the texts they had; the content service is not the user's account, so
-        /// no error screen follows.
+        /// no error screen follows. LastUpdated keeps its value, so the next RefreshIfStale tries
+        /// again.
         /// </summary>
         private void Content_OnError(Exception e)
         {
